The side splash handling in the water particle behaviour is harder to follow than it needs to be. Starting and stopping are two mirrored routines around one flag, the speed update repeats the same two steps in both branches with bare numbers for the drop speeds, and each spawn looks up the same pool entry and bike point more than once and leaves the result in a field nobody else needs. Please simplify this so each rule is stated once. Splash timing, drop speeds, pool order and stopping behaviour must stay exactly as they are.

The side splash is a small state machine with two states, running and not running, held in `sideParticlePlaying`. Today that one idea is spread over two methods. `StartCreateSideParticle` checks that the flag is false, sets it to true and calls `CreateSideParticle`. `StopCreateSideParticle` checks that it is true, sets it to false and calls `CancelInvoke`. They are mirror images, and a reader has to compare them to see that they protect the same transition.

`UpdateParticles` then doubles the pattern again. Each branch of the threshold test does the same two things: it puts the side splash in a state and it assigns `dropParticleSystem.startSpeed`. Only the values differ, 7.9 above the threshold and 3 otherwise. The comment above the branch has to repeat those numbers because nothing in the code says what they stand for.

The natural shape is one method that takes the wanted state. If the flag already has that value it returns. Otherwise it stores the value and either spawns the first splash or cancels the pending invoke. `UpdateParticles` can then work out the comparison once, pass it on, and use the same boolean to choose the drop speed. `StopParticles` passes false, which is what its present call amounts to.

The early return matters more than it may look. `UpdateParticles` is called every frame according to the present comment, and `CreateSideParticle` schedules itself again through `Invoke`. Without the guard, each frame above the threshold would begin another chain. Comparing the flag with the requested state covers both old guards: a repeated true does nothing, and a repeated false does not reach `CancelInvoke`. The comment explaining this should move along with the guard.

An example helps, with a threshold of 10 chosen purely for illustration. At speed 12 with the flag false, the present code takes the first branch, sets the flag, spawns at once and sets the drop speed to 7.9. The new code computes true, finds the flag different, stores it, spawns at once and picks 7.9. At speed exactly 10 the comparison is strict, so both versions treat it as below: the splash stops if it was running and drops start at 3. I keep the strict comparison untouched for that reason.

Order is worth preserving too. At present the side splash is switched before the drop speed is assigned, and the flag is set before the first spawn runs. I keep both sequences, so if a spawn were to fail, the state left behind would be the same as now. In `StopParticles` the switch still sits between stopping the drops and resetting the pool positions.

`CreateSideParticle` has its own awkwardness. It indexes the list once for the null check and again to fetch the same element, then stores it in the `sideParticle` field, although the value is only meaningful within that call. Reading the element once into a local removes both the second lookup and the field. The null test stays a normal comparison on a `ParticleSystem`, so Unity's treatment of destroyed objects still applies. The bike's ground particle point is also reached twice through the same long expression; I read it once, after the `Stop` call where it is first read today. I use `var` for it, since the code only relies on it having a position and a rotation.

The index wrap is split as well: the increment happens at the end of one call and the check that brings it back to zero happens at the beginning of the next. Between the two, the index can rest at a value that is not valid for the list. With 30 copies, a spawn from copy 29 leaves 30 behind today, and the next spawn resets it to 0 before using it. Advancing with a remainder leaves 0 immediately, and the next spawn again uses copy 0. From copy 4 both go to 5. The sequence of copies is identical. An empty list gives no new trouble, because indexing it fails before the remainder is reached, just as indexing it fails now.

I did consider replacing the self-scheduling with `InvokeRepeating`, since the method always ends by scheduling itself. I leave it alone. The present chain measures each delay from the moment the previous spawn runs, and a repeating invoke may well behave differently after a long frame. That would be a visible change in splash rhythm, which this work is meant to avoid. The delay does get a name, next to the two drop speeds, so the numbers that shape the effect sit together with the pool size. They are constants rather than public fields, so they do not appear in the inspector and no scene or prefab data is involved.

`OnDestroy` carries a smaller piece of the same noise: it checks that the static list is not null only to set it to null. The assignment alone has the same result in both cases. I would not go further there. The list is static while `particleIndex` belongs to the instance, so several instances can walk the same pool from different positions, but changing that would alter which copy is reused and is a separate question.

Nothing public changes. `StartParticles`, `StopParticles` and `UpdateParticles` keep their signatures, and the methods being merged are private. The one string-based reference here is the name passed to `Invoke`, so `CreateSideParticle` has to keep its name. I would still check that nothing else addresses the old private start and stop methods by string, which is unlikely but would not be caught by the compiler.

A play mode test should pin the transitions: several updates above the threshold produce a single chain with one spawn straight away and the next about 0.1 seconds later; an update at or below the threshold ends it; going above again restarts it from the next copy in the pool. It should also check the drop speeds 7.9 and 3 on either side of the threshold, including equality, and that the spawn after copy 29 uses copy 0.

@@ -19,8 +19,10 @@
 	static List<ParticleSystem> particleSystemList;
 	bool sideParticlePlaying;
 	const int numberOfParticleSystems = 30;
+	const float sideParticleInterval = 0.1f;
+	const float fastDropSpeed = 7.9f;
+	const float slowDropSpeed = 3f;
 	int particleIndex;
-	ParticleSystem sideParticle;
 
 	/// <summary>
 	/// Does not call base.Start, so the inherited particle array stays empty and only the systems
@@ -53,8 +55,7 @@
 
 	void OnDestroy()
 	{
-		if(particleSystemList != null)
-			particleSystemList = null;
+		particleSystemList = null;
 	}
 
 	public override void StartParticles ()
@@ -65,7 +66,7 @@
 	public override void StopParticles ()
 	{
 		dropParticleSystem.Stop ();
-		StopCreateSideParticle ();
+		SetSideParticlePlaying (false);
 		ResetParticlePosition ();
 	}
 
@@ -80,58 +81,43 @@
 
 	public override void UpdateParticles (float bikeSpeed)
 	{
-		// Above the threshold side splashes run and drops start at 7.9; otherwise side splashes
-		// stop and drops start at 3.
-		if (bikeSpeed > particleMaxThreshold) 
-		{
-			StartCreateSideParticle ();
-			dropParticleSystem.startSpeed = 7.9f;
-		} 
-		else 
-		{
-			StopCreateSideParticle ();
-			dropParticleSystem.startSpeed = 3f;
-		}
+		// Side splashes run only above the threshold, where the drops also start faster.
+		bool aboveThreshold = bikeSpeed > particleMaxThreshold;
+		SetSideParticlePlaying (aboveThreshold);
+		dropParticleSystem.startSpeed = aboveThreshold ? fastDropSpeed : slowDropSpeed;
 	}
 
-	void StartCreateSideParticle ()
+	void SetSideParticlePlaying (bool playing)
 	{
 		// The flag keeps calls from UpdateParticles each frame from starting more than one spawn
 		// chain.
-		if (!sideParticlePlaying) 
-		{
-			sideParticlePlaying = true;
+		if (sideParticlePlaying == playing)
+			return;
+
+		sideParticlePlaying = playing;
+		if (playing)
 			CreateSideParticle ();
-		}
-	}
-
-	void StopCreateSideParticle ()
-	{
-		if (sideParticlePlaying) 
-		{
-			sideParticlePlaying = false;
+		else
 			// Without arguments this cancels every pending Invoke on this component, which here
 			// ends the CreateSideParticle chain.
 			CancelInvoke ();
-		}
 	}
 
 	void CreateSideParticle ()
 	{
-		// Wraps the pool index, so after copy 29 the next spawn reuses copy 0.
-		if (particleIndex >= particleSystemList.Count)
-			particleIndex = 0;
-		if (particleSystemList [particleIndex] != null) 
+		ParticleSystem sideParticle = particleSystemList [particleIndex];
+		if (sideParticle != null) 
 		{
-			sideParticle = particleSystemList [particleIndex];
 			sideParticle.Stop ();
-			sideParticle.transform.position = ZenleTixPostman.zenleTixPostman.bikeGroundParticlePoint.position;
-			sideParticle.transform.rotation = ZenleTixPostman.zenleTixPostman.bikeGroundParticlePoint.rotation;
+			var spawnPoint = ZenleTixPostman.zenleTixPostman.bikeGroundParticlePoint;
+			sideParticle.transform.position = spawnPoint.position;
+			sideParticle.transform.rotation = spawnPoint.rotation;
 			sideParticle.Play ();
 		}
 
-		particleIndex++;	
-		// Re-schedules itself, forming the 0.1 s spawn loop that StopCreateSideParticle cancels.
-		Invoke ("CreateSideParticle", 0.1f);
+		// Wraps the pool index, so after copy 29 the next spawn reuses copy 0.
+		particleIndex = (particleIndex + 1) % particleSystemList.Count;
+		// Re-schedules itself, forming the spawn loop that SetSideParticlePlaying cancels.
+		Invoke ("CreateSideParticle", sideParticleInterval);
 	}
 }
